When validation stops on an incomplete receivable or payable item, the user only lands on the right tab with a general row-in-error message and has to scroll for the bad row. In long periods that is tedious. Validation should also take the user to the first faulty row.

When `BAFReceivableItem` or `BAFPayableItem` has errors, validation selects the matching tab page and throws `InvalidValueException` with `CMessageBox.MsgWarRowInError`. That tells the user which table is at fault but not which row. The grid's current row stays wherever it was, so with many items the user has to scroll until an error mark turns up. `HasErrors` on the table already implies that some row carries an error, so the information is available at the moment of the throw and is simply not used.

I want to move the position of the binding source behind the tab, because the bound grid should follow it as its current row. Addressing the grid view directly would tie the code to the control and its row handles. Looking up the row in the `DataTable` is also less suitable, because a table index need not match the index in the bound list once that list is sorted, filtered or holds deleted rows. Walking the binding source itself gives an index that is valid for `Position`. Both tables need the same search, so one private helper that takes a `BindingSource` serves both branches.

Suppose the receivable list has 300 items and only the one at index 240 has an error, while the current position is 0. At present the tab opens, the message appears and the position is still 0. With the helper the position becomes 240 before the exception is thrown. If the items at 12 and 240 both have errors, the position becomes 12. "First" means the order of the binding source, which can differ from what the user sees if the grid applies its own sorting.

If a filter hides every faulty row, the helper finds nothing and leaves the position alone, and the exception is still thrown. The exception type, its message and the precedence of receivable over payable items do not change. A test should pin down that the position lands on the first faulty item in each table, and that with errors in both tables only the receivable position moves. It still has to be checked by hand that the grid scrolls to the row on a tab that has just been selected.

@@ -135,13 +135,32 @@
             if (financeVatReturnDataSet.BAFReceivableItem.HasErrors)
             {
                 vatReturnLayoutGroup.SelectedTabPage = vatReturnPage07LayoutGroup;
+                MoveToFirstRowInError(bAFReceivableItemBindingSource);
                 throw new InvalidValueException(CMessageBox.MsgWarRowInError);
             }
 
             if (financeVatReturnDataSet.BAFPayableItem.HasErrors)
             {
                 vatReturnLayoutGroup.SelectedTabPage = vatReturnPage08LayoutGroup;
+                MoveToFirstRowInError(bAFPayableItemBindingSource);
                 throw new InvalidValueException(CMessageBox.MsgWarRowInError);
+            }
+        }
+
+        /// <summary>
+        /// Makes the first row with errors the current one, in the order of the binding source.
+        /// The position stays as it is when no bound row has errors.
+        /// </summary>
+        private static void MoveToFirstRowInError(BindingSource bindingSource)
+        {
+            for (int i = 0; i < bindingSource.Count; i++)
+            {
+                DataRowView view = bindingSource[i] as DataRowView;
+                if (view != null && view.Row.HasErrors)
+                {
+                    bindingSource.Position = i;
+                    return;
+                }
             }
         }
 
